The tests for the street posts check the always-on lamp setting only once, switched on and at midday. Nothing checks that lamps forced on stay lit when night comes, or that a config file with the setting off, or without it, leaves the lamps following the sky. A mistake in either case would pass unnoticed. Please cover these cases, and make the checks strict about the complete series of lamp switches and the full state of the lamp, so that an extra or missing switch also fails. Everything checked today must remain checked.

The always-on setting has a single test. It writes a config with SempreAcesas = true, runs two seconds at hour 12, and looks for two pieces of text anywhere in the output: the Acendendo message with fonte=configSempre, and range=46 intensity=4.4. That shows the setting can light the lamps by day. It says nothing about what happens afterwards, or about a config file that exists but does not ask for permanent light.

Two gaps follow. The first is nightfall: with the setting on, the sky changing to night ought to alter nothing, yet a bug that lets the sky take over again, or that toggles the lamps at dusk, would pass. The second is the off state. LampsLightAtNight proves the sky rule with no config file written by the test, so a reader of the setting that treats any config file, or any value, as true would also pass every check here.

The present checks are also loose in a way that matters for these cases. Assert.Contains only demands that a message appears at least once. If the always-on run first printed Apagando;fonte=TOD_Sky.IsNight;hora=12.00 and then Acendendo;fonte=configSempre;hora=12.00, both substrings would be found and the test would be green, although the lamps had flickered. To say that lamps stay lit I need to state the whole series of switches, not just one member of it.

So I want a small reader that picks out the Acendendo and Apagando messages and cuts away whatever precedes the [CidadePostes] tag, giving them in order. For the flicker above, the present lines accept the run, while the new comparison sees two entries where it expects only Acendendo;fonte=configSempre;hora=12.00 and fails. Because the filter demands the tag directly before the word, the tag is still checked, and because equality runs to the end of the line, the EndsWith strictness of the night test is kept as well.

The lamp state deserves the same treatment. LampsLightAtNight already filters the lines starting with "  Light " and cuts them at range=, comparing the full remainder with colour and enabled flag. The always-on test looks only for range=46 intensity=4.4, so a line ending in enabled=False would satisfy it: the intensity is right but the lamp is dark. Moving that cut into a shared reader, and giving the lit and unlit texts names, lets every case compare the full state. The same dark line then differs from the lit text and is rejected.

The obstacle is that the two kinds of run hand back different things. The night test works on run.Lines, while Configured returns one string. I could split the string in each test, but three of them would repeat it. It is simpler for Configured to return lines itself. It is private, so only calls within this class are concerned. I trim a trailing carriage return after splitting on the newline, since the captured output may use the platform's line ending and the comparisons now reach the end of each line; otherwise enabled=True with an invisible character behind it would fail on some machines.

An alternative is to have the shared host runner accept a config file and return its own kind of result. That would reach beyond this class for something only these tests need, and Configured already does the hard part with its private copy of the build. Another is to add more Contains and DoesNotContain checks to the existing style. That grows with every way a run can go wrong, whereas one expected sequence covers missing, repeated, reordered and unexpected switches together.

For the night case with the setting on, I reuse the command series of LampsLightAtNight: wait 2, show the lamp, night, wait 3, show it again. The expected switches are just the one at hour 12 with configSempre as its source, and the two lamp readings are both the lit text, intensity 4.4 and enabled=True. This rests on a message being written only when the lamps change, which the wording of the existing comment, a first switch and a second, strongly suggests. It is probably so in the program, and a failure here would be worth knowing about.

For the sky case I use a theory with two config texts: one with SempreAcesas = false and one holding only the [Luzes] section. They are different mistakes to guard against, a value that is not parsed and a default that is wrong, and they should give the same result. Both expect Apagando;fonte=TOD_Sky.IsNight;hora=12.00 followed by Acendendo;fonte=TOD_Sky.IsNight;hora=23.00, with the lamp going from intensity 0 and disabled to 4.4 and enabled. That the absent key means off is inferred from the plain run following the sky.

Since that expected series is exactly what LampsLightAtNight already describes, I keep it in one place and let that test compare against it too. Its two Contains checks become one ordered comparison, which demands both messages as before and additionally their order and that no third switch appears. The comment about hours 12 and 23 belongs with the shared values. The config file name moves to a constant for the same reason, so that a misspelling in one of the new cases cannot quietly turn it into a run with no setting at all, which the sky cases would not reveal.

That last risk is worth dwelling on. The sky cases alone cannot prove that the file is read, because an ignored file gives the same result as a false value. They are meaningful next to the always-on cases, which use the same name and section and do change the outcome. Sharing the constant ties the two together.

The cost is three more host runs, each with its own copy of the build output, because the theory counts twice. I accept that: a config file must be in place before the program starts, so these cases cannot share a process. Waits stay the same as in the night test, and the summaries at the top of the class and above Configured need to say that lines are returned and which states of the setting are covered.

@@ -1,12 +1,14 @@
 /*
  * Tests the night street posts of the central district. It checks that eight posts stand on the
  * main floor, each with three fixed parts, and that the lamps switch on and off with night. It
- * also covers always-on lights set in a config file, hiding when no one is near, removal on a
- * scene change, a lot left empty when an object already stands there, and retries after a broken
- * lantern mesh. Configured runs a private copy of the build with one config file added and returns
- * its output.
+ * also covers the always-on setting in a config file (on by day, on through the night, off and
+ * absent), hiding when no one is near, removal on a scene change, a lot left empty when an object
+ * already stands there, and retries after a broken lantern mesh. Configured runs a private copy of
+ * the build with one config file added and returns its output lines. Switches and Lights pick the
+ * lamp messages and the lamp states out of such lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,20 @@
         /// </summary>
         private const string Floor = "object Piso_Principal_Colisor 1783 250 1796.7 200 1 200";
         private const string Centre = "player 1783 251 1796.7";
+        private const string ConfigFile = "codex.outward.cidade.postes.cfg";
+        private const string AlwaysOn = "[Luzes]\nSempreAcesas = true\n";
+        // The state of a lamp as Lights gives it, first put out and then lit.
+        private const string LampOut = "range=46 intensity=0 color=RGBA(1.000, 0.760, 0.430, 1.000) enabled=False";
+        private const string LampLit = "range=46 intensity=4.4 color=RGBA(1.000, 0.760, 0.430, 1.000) enabled=True";
+        /// <summary>
+        /// The switches of a run that follows the sky. The first happens by day at hour 12, when
+        /// the lamps are put out. The second comes after the night command, at hour 23.
+        /// </summary>
+        private static readonly string[] SkySwitches =
+        {
+            "Apagando;fonte=TOD_Sky.IsNight;hora=12.00",
+            "Acendendo;fonte=TOD_Sky.IsNight;hora=23.00"
+        };
 
         [Fact]
         public void EightPostsStandOnTheCentralFloor()
@@ -44,23 +60,38 @@
         public void LampsLightAtNight()
         {
             HostRun run = HostRun.Start(Scene, Floor, Centre, "wait 2", "show Luz_Quente", "night", "wait 3", "show Luz_Quente");
-            // The first switch happens by day at hour 12, when the lamps are put out. The second
-            // comes after the night command, at hour 23.
-            Assert.Contains(run.Lines, l => l.EndsWith("[CidadePostes] Apagando;fonte=TOD_Sky.IsNight;hora=12.00"));
-            Assert.Contains(run.Lines, l => l.EndsWith("[CidadePostes] Acendendo;fonte=TOD_Sky.IsNight;hora=23.00"));
-            // Cutting each light line at "range=" drops its leading part. The same light must then
-            // go from intensity 0 and disabled to intensity 4.4 and enabled.
-            Assert.Equal(new[] { "range=46 intensity=0 color=RGBA(1.000, 0.760, 0.430, 1.000) enabled=False", "range=46 intensity=4.4 color=RGBA(1.000, 0.760, 0.430, 1.000) enabled=True" },
-                run.Lines.Where(l => l.StartsWith("  Light ")).Select(l => l.Substring(l.IndexOf("range="))));
+            Assert.Equal(SkySwitches, Switches(run.Lines));
+            // The same light must go from intensity 0 and disabled to intensity 4.4 and enabled.
+            Assert.Equal(new[] { LampOut, LampLit }, Lights(run.Lines));
         }
 
         [Fact]
         public void AlwaysOnLightsByDay()
         {
             // With the config flag set, the lamps are lit at hour 12 without any night command.
-            string output = Configured("codex.outward.cidade.postes.cfg", "[Luzes]\nSempreAcesas = true\n", Floor, Centre, "wait 2", "show Luz_Quente");
-            Assert.Contains("[CidadePostes] Acendendo;fonte=configSempre;hora=12.00", output);
-            Assert.Contains("range=46 intensity=4.4", output);
+            string[] lines = Configured(ConfigFile, AlwaysOn, Floor, Centre, "wait 2", "show Luz_Quente");
+            Assert.Equal(new[] { "Acendendo;fonte=configSempre;hora=12.00" }, Switches(lines));
+            Assert.Equal(new[] { LampLit }, Lights(lines));
+        }
+
+        [Fact]
+        public void AlwaysOnLightsStayLitWhenNightComes()
+        {
+            // The lamps are already lit at hour 12, so nightfall must bring no further switch.
+            string[] lines = Configured(ConfigFile, AlwaysOn, Floor, Centre, "wait 2", "show Luz_Quente", "night", "wait 3", "show Luz_Quente");
+            Assert.Equal(new[] { "Acendendo;fonte=configSempre;hora=12.00" }, Switches(lines));
+            Assert.Equal(new[] { LampLit, LampLit }, Lights(lines));
+        }
+
+        [Theory]
+        [InlineData("[Luzes]\nSempreAcesas = false\n")]
+        [InlineData("[Luzes]\n")]
+        public void LampsFollowTheSkyWhenAlwaysOnIsOffOrAbsent(string text)
+        {
+            // A config file that does not ask for permanent light must change nothing.
+            string[] lines = Configured(ConfigFile, text, Floor, Centre, "wait 2", "show Luz_Quente", "night", "wait 3", "show Luz_Quente");
+            Assert.Equal(SkySwitches, Switches(lines));
+            Assert.Equal(new[] { LampOut, LampLit }, Lights(lines));
         }
 
         [Fact]
@@ -94,8 +125,22 @@
             Assert.Equal(2, output.Split('\n').Count(l => l.Contains("[CidadePostes] Erro isolado,cenario preservado: ") && l.Contains("Dimensoes da malha invalidas.")));
         }
 
-        // Runs a copy of the program whose config folder holds the given file, and returns what it printed.
-        private static string Configured(string configFile, string text, params string[] commands)
+        // Gives every message that switches the lamps on or off, in order, without the tag and what precedes it.
+        private static IEnumerable<string> Switches(IEnumerable<string> lines)
+        {
+            const string tag = "[CidadePostes] ";
+            return lines.Where(l => l.Contains(tag + "Acendendo;") || l.Contains(tag + "Apagando;"))
+                .Select(l => l.Substring(l.IndexOf(tag) + tag.Length));
+        }
+
+        // Gives the state of every light shown, in order. Cutting at "range=" drops the leading part of the line.
+        private static IEnumerable<string> Lights(IEnumerable<string> lines)
+        {
+            return lines.Where(l => l.StartsWith("  Light ")).Select(l => l.Substring(l.IndexOf("range=")));
+        }
+
+        // Runs a copy of the program whose config folder holds the given file, and returns the lines it printed.
+        private static string[] Configured(string configFile, string text, params string[] commands)
         {
             // A GUID in the directory name gives every run its own copy, so tests running in
             // parallel do not share files.
@@ -129,7 +174,8 @@
                     // cannot block the child process while the test waits on it.
                     string output = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
-                    return output;
+                    // The line ending depends on the platform, so a carriage return is dropped.
+                    return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
                 }
             }
             finally { Directory.Delete(dir, true); }
